The Openbox hand-off hides steps that go wrong. If focus or preview answers with an ordinary error, or a requested preview gives no answer, the call succeeds without any warning. If the add-in does not recognise the load step itself, the call still reports the model as loaded. Callers need to trust this result. Every failed focus or preview after a load should give a warning that says what happened, and an unrecognised load should be an error that tells the user to restart Excel with the updated add-in. Existing unsupported-tool warnings keep their wording, and a missing load or focus message stays silent.

The result of this handler rests on text that the add-in sends back for three steps: load, focus and preview. The present code recognises only some of the ways in which those texts report trouble. Whatever it does not recognise passes as success or is left for the caller to discover in a raw message field.

The clearest gap is in `AddDegradationWarning`. It adds a warning only when the message contains "Unknown tool", and its own comment admits that any other failure text passes through only in the message fields. The comment above the load check says that focus and preview failures only ever produce warnings, yet an ordinary failure in either step produces none.

Take a requested preview whose `PreviewMessage` is "Error: graph export failed". Today the marker search finds nothing, so `warnings` gains no entry. `previewRendered` is false, because the text does not start with "Preview rendered", but nothing explains why. With the new lines the same input adds "The model is loaded, but 'preview_model' did not succeed: Error: graph export failed", and `previewRendered` is still false.

The load step has the opposite problem, and it is worse. `IsLoadFailure` accepts two signs of failure: text that starts with "Error", and the exact sentence "There is no current model". A `LoadMessage` of "Unknown tool: load_scope" matches neither, so the method returns false and the handler goes on to build an Ok result, where a comment states that `Loaded` is always true. An add-in that never understood the load request is therefore reported as having loaded the model. Under the new lines this input ends the call with `ErrorCode.Internal` and a message that gives the restart fix and quotes the answer.

I treat an unrecognised load as an error and not as one more warning, because focus and preview have nothing to work on if the load did not happen. `ErrorCode.Internal` is the code that a failed load already uses, so I keep it. `ErrorCode.ExcelUnavailable` stands for a session that cannot be reached, and here the session has answered.

The match for the load step has to be stricter than the one for focus and preview. A load message may well quote names from the model, so a search anywhere in the text could turn a good load into an error. I therefore require "Unknown tool" at the start of the message, after leading whitespace. For focus and preview I keep the search anywhere in the text, since a false match there costs only a warning, and narrowing it could lose warnings that callers get today.

`DescribeLoadFailure` replaces the boolean check and returns either the error text or null. It tests the ordinary failure texts first and returns such a message untouched, so "Error: line 3" still reaches the caller exactly as the add-in wrote it. The same holds for "Error: Unknown tool: load_scope", which is already an error today and keeps its text.

The two ordinary failure signs apply to focus as well, so the comparison moves into `IsFailureText`, which both steps use. For preview I do not need it, because there is a positive sign of success: the message has to start with "Preview rendered". Anything else, including an empty reply, means that the requested preview is not confirmed. This is why `previewRendered` is now computed before the preview warning and decides whether the step counts as failed. The warning and the flag then rest on the same test.

Missing messages need a separate decision for each step. A null load message counts as success today, and I keep that. A null focus message gives no warning today, and I keep that too, because there is no known success text for focus and silence proves nothing either way. A requested preview without an answer is different: the caller asked for something that is not confirmed, so it gets "The model is loaded, but 'preview_model' gave no answer." A message of only whitespace is handled in the same way. If the preview was not requested, no preview warning is added, as now.

Inside `AddStepWarning` the "Unknown tool" test comes first. A focus answer such as "Error: Unknown tool: focus_tree" matches both kinds of failure, and the restart advice is the more useful of the two. It is also what this input yields today, so the order preserves the present result and gives exactly one warning per step. The wording for unsupported tools is now assembled from two constants, `UnsupportedStepPrefix` and `RestartFix`, which the load error shares. For `focus_tree` and `preview_model` the assembled sentence is character for character the one produced now, including the dash.

I considered turning ordinary focus and preview failures into errors as well. That would throw away the fact that the model did load, and it would contradict the stated rule that these two steps only produce warnings. I also considered leaving the interpretation to callers, since the raw texts are passed on, but then each of them would have to know the add-in's phrases. `OpenboxToolset` wraps `Run` with the engine, the live bridge and the arguments, so the signature of `Run` stays as it is and nothing there has to change.

Some comments have to follow the behaviour. The class summary describes only the unknown-tool case, the note on `NoCurrentModelMessage` mentions only the load message, and the comment above the connection check lists load among the outcomes that degrade, although a failed load ends the call. All three should state the rule as it will be.

Tests should pin down the load cases first: "Unknown tool: load_scope" gives an Internal error, "Error: line 3" comes back verbatim, and a success text that mentions "Unknown tool" further in still succeeds. For focus, "There is no current model" should give one warning and null should give none. For preview, an error text and a null answer should each give one warning when the preview is requested and none when it is not, while "Preview rendered" gives none. One more case should compare the unsupported-tool warning with its full present text, because callers may match on it.

@@ -11,10 +11,15 @@
     /// into the live model, focus it, and render a preview graph, over the
     /// <see cref="ILiveSessionBridge"/> channel.
     /// <para>
-    /// Degradation: an add-in that answers focus/preview with
-    /// <c>"Unknown tool: ..."</c> is surfaced as a warning naming the tool and
-    /// the fix rather than failing the call. A transport failure (no live
-    /// session reachable) still fails the call outright.
+    /// Degradation: once the model is loaded, a focus or preview step that does
+    /// not succeed is surfaced as a warning rather than failing the call. An
+    /// add-in that answers with <c>"Unknown tool: ..."</c> gets a warning naming
+    /// the tool and the fix; any other failure is quoted in the warning.
+    /// </para>
+    /// <para>
+    /// A transport failure (no live session reachable) fails the call outright,
+    /// and so does a load that the add-in reports as failed or does not
+    /// recognise.
     /// </para>
     /// </summary>
     public static class OpenInOpenboxHandler
@@ -23,7 +28,7 @@
         /// recognise.</summary>
         private const string UnknownToolMarker = "Unknown tool";
         /// <summary>
-        /// Matched case-insensitively against the whole trimmed load message.
+        /// Matched case-insensitively against the whole trimmed load or focus message.
         /// </summary>
         private const string NoCurrentModelMessage = "There is no current model";
         /// <summary>
@@ -31,6 +36,12 @@
         /// ordinally.
         /// </summary>
         private const string PreviewRenderedPrefix = "Preview rendered";
+        /// <summary>Opens every message about a step the add-in does not
+        /// recognise; the step's name follows it.</summary>
+        private const string UnsupportedStepPrefix =
+            "The running Openbox add-in build does not support ";
+        /// <summary>Follows the step's name in the same messages and gives the fix.</summary>
+        private const string RestartFix = " — restart Excel with the updated add-in.";
 
         public static ToolResult Run(IOpenboxEngine engine, ILiveSessionBridge bridge, JObject args)
         {
@@ -67,26 +78,29 @@
                 RenderPreview = renderPreview,
             });
 
-            // Any bridge error fails the call even when Connected is true; only load, focus and
-            // preview outcomes degrade.
+            // Any bridge error fails the call even when Connected is true; only focus and preview
+            // outcomes degrade.
             if (!session.Connected || session.Error != null)
                 return ToolResult.Error(ErrorCode.ExcelUnavailable,
                     "No live Openbox session reachable: " + session.Error);
 
             // A failed load is an error, but focus and preview failures only ever produce
             // warnings.
-            if (IsLoadFailure(session.LoadMessage))
-                return ToolResult.Error(ErrorCode.Internal, session.LoadMessage);
+            string loadFailure = DescribeLoadFailure(session.LoadMessage);
+            if (loadFailure != null)
+                return ToolResult.Error(ErrorCode.Internal, loadFailure);
 
-            AddDegradationWarning(warnings, session.FocusMessage, "focus_tree");
-            // The preview is checked only when it was requested, so an unrequested preview gives
-            // no warning.
-            if (renderPreview)
-                AddDegradationWarning(warnings, session.PreviewMessage, "preview_model");
+            // A missing focus message is not taken as a failure.
+            bool focusFailed = session.FocusMessage != null && IsFailureText(session.FocusMessage);
+            AddStepWarning(warnings, session.FocusMessage, focusFailed, "focus_tree");
 
             bool previewRendered = renderPreview
                 && session.PreviewMessage != null
                 && session.PreviewMessage.StartsWith(PreviewRenderedPrefix, StringComparison.Ordinal);
+            // The preview is checked only when it was requested; then any answer that does not
+            // report a rendered preview, or no answer at all, counts as failed.
+            if (renderPreview)
+                AddStepWarning(warnings, session.PreviewMessage, !previewRendered, "preview_model");
 
             // Loaded is always true here, since every earlier failure has already returned.
             return ToolResult.Ok(new OpenInOpenboxResult
@@ -102,25 +116,44 @@
             });
         }
 
-        /// <summary>The load step failed if its outcome text starts with
-        /// "Error" or is exactly "There is no current model".</summary>
-        private static bool IsLoadFailure(string loadMessage)
+        /// <summary>The error text for a failed load, or null when the load
+        /// succeeded.</summary>
+        private static string DescribeLoadFailure(string loadMessage)
         {
             // A missing load message counts as success.
-            if (loadMessage == null) return false;
-            string trimmed = loadMessage.Trim();
+            if (loadMessage == null) return null;
+            if (IsFailureText(loadMessage)) return loadMessage;
+            // Anchored at the start, because a load message may quote names from the model.
+            if (loadMessage.TrimStart().StartsWith(UnknownToolMarker, StringComparison.Ordinal))
+                return UnsupportedStepPrefix + "loading a model" + RestartFix
+                    + " It answered: " + loadMessage.Trim();
+            return null;
+        }
+
+        /// <summary>A load or focus step failed if its outcome text starts with
+        /// "Error" or is exactly "There is no current model".</summary>
+        private static bool IsFailureText(string message)
+        {
+            string trimmed = message.Trim();
             if (trimmed.StartsWith("Error", StringComparison.OrdinalIgnoreCase)) return true;
             return string.Equals(trimmed, NoCurrentModelMessage,
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void AddDegradationWarning(List<string> warnings, string message, string toolName)
+        /// <summary>Adds at most one warning for a focus or preview step: the
+        /// fix for an unsupported tool, otherwise the failure itself.</summary>
+        private static void AddStepWarning(List<string> warnings, string message, bool failed,
+            string toolName)
         {
-            // The marker search is ordinal and case-sensitive; any other failure text passes
-            // through only in the message fields.
+            // The marker search is ordinal and case-sensitive. It comes before the failure text
+            // because it leads to a fix.
             if (message != null && message.IndexOf(UnknownToolMarker, StringComparison.Ordinal) >= 0)
-                warnings.Add("The running Openbox add-in build does not support '" + toolName
-                    + "' — restart Excel with the updated add-in.");
+                warnings.Add(UnsupportedStepPrefix + "'" + toolName + "'" + RestartFix);
+            else if (failed && string.IsNullOrWhiteSpace(message))
+                warnings.Add("The model is loaded, but '" + toolName + "' gave no answer.");
+            else if (failed)
+                warnings.Add("The model is loaded, but '" + toolName + "' did not succeed: "
+                    + message.Trim());
         }
     }
 }
